The two cutscene choices share one hard-coded feel: the same dead zone, the same blend speed, the same push level that speeds up the countdown bar, the same drain speeds and the same point where the outcome flips. A designer cannot make the final choice slower, more forgiving or harder to tip without affecting the first. Please make these values adjustable in the inspector separately for the first and the final choice, with mouse and stick sensitivity adjustable independently of each other. Choices whose values nobody touches must play exactly as they do today.

The feel of a choice is currently spread over literals. The mouse and stick readings are zeroed between -0.1 and 0.1, the blend moves by the input times the frame time times 1, the bar speed eases toward 5 or 1 depending on whether the input reaches 0.4, and DoneFunc compares _Blend_Fin with 0.4 to pick the outcome. None of these numbers can be reached from the inspector.

FinalChoise does distinguish the two choices, but in BlendAnim it only swaps the axis. The branch for the first choice reads Mouse_YSt and the branch for the final one reads Mouse_XSt, and otherwise both carry the same constants. So the code already has two copies of the rules, yet neither copy can be made different without touching the source. That is the real awkwardness: the duplication suggests independence that is not there.

What I want is one small group of values per choice, picked by FinalChoise. A nested serializable class, Choise_Tuning, suits this, because Unity shows such a field as a foldout in the inspector. Two public fields, FirstChoiseTuning and FinalChoiseTuning, hold one instance each, and CurrentTuning returns the one that matches the running choice.

The simpler alternative is a flat list of public floats. With eight values that would either be shared by both choices, which misses the point, or be sixteen loosely named fields. A ScriptableObject asset would also work, but these numbers belong to this one component, and an extra asset to create and assign is more ceremony than the need justifies. It would also introduce a reference that can be left empty, whereas an inline group with initializers always has values.

The defaults have to reproduce the present numbers: 1 for both sensitivities, 0.1 for the dead zone, 1 for the blend speed, 0.4 for the push level, 1 and 5 for the idle and pushed bar speeds, and 0.4 for the outcome. A component in an existing scene has no stored data for the new groups, and Unity should then keep the field initializers. I rely on that for scenes already in use, and it is worth opening one to confirm it.

Mouse and stick need separate sensitivities because they are different devices: a stick holds a steady value while a mouse delivers movement per frame. The stick values are already scaled by 1.7 before they reach the dead zone check, with the sign of X flipped, as the comment on the merge explains. I leave that built-in factor alone and make GamepadSensitivity a multiplier on top of it. Applying it where the stick values are zeroed and merged means a single spot covers the stick however it was read.

The order of scaling and dead zone matters. The stick is scaled first and zeroed afterwards today, so I keep that order and treat the mouse the same way. The consequence is that a lower sensitivity also swallows more small movement. For instance, a Mouse_XGamepad of -0.15 lies outside the dead zone today and raises Mouse_XSt by 0.15. With a sensitivity of 1 it still does. With 0.5 it becomes -0.075, falls inside 0.1 and counts as zero. A designer who dislikes that can lower DeadZone in the same group.

The four near-identical dead zone checks become calls to one helper, ApplyDeadZone. It keeps the inclusive comparisons on both sides, so a reading of exactly 0.1 or -0.1 is still zero. I do not rescale the remaining range, because that would change how every existing choice responds.

In BlendAnim the axis selection collapses to one local, _Push, which is Mouse_XSt for the final choice and Mouse_YSt otherwise. The blend and the bar speed then each need only one rule, and the values come from the tuning group. With Mouse_YSt at 0.5 and a frame time of 0.02, the present line lowers _Blend by 0.01. The new line does the same at a BlendSpeed of 1, and lowers it by 0.02 at a BlendSpeed of 2. The clamp to the range from 0 to 1 follows as before.

The bar speed works the same way. If ShkalaSpeed is 1 and the push is 0.5 at a frame time of 0.02, the interpolation factor is 0.14, so the speed goes to 1.56 today and with the defaults. If ShkalaPushSpeed is set to 3, it goes to 1.28 instead. Setting the pushed speed equal to the idle speed stops input from affecting the drain, which is probably the most useful setting for a slower final choice. I keep the easing factor of 7 fixed, since it only smooths the transition between the two speeds and is not part of what is being asked for.

One detail is worth knowing: ShkalaSpeed is still the live value that eases toward its target. A different idle speed is therefore approached gradually from whatever ShkalaSpeed holds, not applied at once. I leave that alone, because replacing the starting value could override something already set on the component.

DoneFunc compares _Blend_Fin with the running choice's OutcomeThreshold and keeps the less-than-or-equal comparison. A smoothed blend of 0.45 goes to the else branch today, and also at the default of 0.4. With a threshold of 0.5 it goes to the first branch, which is Choise_1_Kill or Choise_2_No_TakeBattery. The blend starts at 0 on enable, so a player who does nothing still gets the first branch for any threshold from 0 upwards. A negative threshold would break that, so the comment on the field gives 0 to 1 as its meaningful range, and the comment in OnEnable should refer to the threshold and not to 0.4.

Nothing that other code touches changes its name or meaning. Callers set CanInteract and call Choise_Shkala_On, and the subtitle tests assign the references and FinalChoise before expecting Win and Dorveno_TakeBattery_Or_Not to be true. None of them knows about the tuning groups, so they run on the defaults. The comments that quote 0.1, 0.4 and 5 as fixed facts do have to be reworded, or they would mislead the first person who changes a value.

Tests should pin down two things. With untouched groups, a final choice with _Blend_Fin at 0.4 must give no battery and one just above it must give the battery, which guards the inclusive boundary. Then, with only FinalChoiseTuning.OutcomeThreshold raised to 0.6, a blend of 0.5 must give no battery on the final choice while the same blend on the first choice still spares. That second pair shows the choices are really independent, which is the purpose of the whole change.

@@ -35,6 +35,52 @@
 public bool CanInteract;
 public bool FinalChoise;
 
+// The feel of one choice. The defaults are shared, but every choice keeps its own copy, so one can be
+// tuned without touching the other.
+[System.Serializable]
+public class Choise_Tuning
+{
+  // Multiplies the mouse reading before the deadzone.
+  public float MouseSensitivity = 1f;
+
+  // Multiplies the stick reading before the deadzone, on top of its built-in factor of 1.7.
+  public float GamepadSensitivity = 1f;
+
+  // Scaled readings within plus or minus this value count as zero.
+  public float DeadZone = 0.1f;
+
+  // How fast the input moves the blend.
+  public float BlendSpeed = 1f;
+
+  // Input at or past this value, in either direction, counts as a push for the bar speed.
+  public float PushThreshold = 0.4f;
+
+  // The bar speed eases toward the first value without a push and toward the second with one.
+  public float ShkalaIdleSpeed = 1f;
+  public float ShkalaPushSpeed = 5f;
+
+  // From 0 to 1. A smoothed blend at or below it gives the kill or no-battery outcome.
+  public float OutcomeThreshold = 0.4f;
+}
+
+[Header("Tuning  ________________________________________________________")]
+public Choise_Tuning FirstChoiseTuning = new Choise_Tuning();
+public Choise_Tuning FinalChoiseTuning = new Choise_Tuning();
+
+Choise_Tuning CurrentTuning()
+{
+  return FinalChoise ? FinalChoiseTuning : FirstChoiseTuning;
+}
+
+static float ApplyDeadZone(float _Value, float _Zone)
+{
+  if(_Value <= _Zone && _Value >= -_Zone)
+  {
+  return 0;
+  }
+  return _Value;
+}
+
 void Start()
 {
   if(InputManager.Instance != null)
@@ -45,8 +91,8 @@
 
 void OnEnable()
 {
-// Resetting on enable starts every choice at 0. Without input, the blend stays at or below 0.4 and
-// the first branch of DoneFunc wins.
+// Resetting on enable starts every choice at 0. Without input, the blend stays at 0, so the first
+// branch of DoneFunc wins for any OutcomeThreshold from 0 upwards.
 _Blend = 0;
 _Blend_Fin = 0;
 }
@@ -87,15 +133,11 @@
     Mouse_XSt = Input.GetAxis(KeyManager.Mouse_X); 
     Mouse_YSt = Input.GetAxis(KeyManager.Mouse_Y);
 
-    // Readings within plus or minus 0.1 count as zero, which is a deadzone against small jitter.
-    if (Mouse_XSt <= 0.1f && Mouse_XSt >= -0.1f)
-     {
-      Mouse_XSt = 0;
-     }
-    if (Mouse_YSt <= 0.1f && Mouse_YSt >= -0.1f)
-     {
-      Mouse_YSt = 0;
-     }
+    Choise_Tuning _Tuning = CurrentTuning();
+
+    // Scaled readings within plus or minus DeadZone count as zero, which guards against small jitter.
+    Mouse_XSt = ApplyDeadZone(Mouse_XSt * _Tuning.MouseSensitivity, _Tuning.DeadZone);
+    Mouse_YSt = ApplyDeadZone(Mouse_YSt * _Tuning.MouseSensitivity, _Tuning.DeadZone);
 
 
     if(KeyManager.New_Input_Mode == false)
@@ -118,17 +160,12 @@
    
      }
 
-    if (Mouse_XGamepad <= 0.1f && Mouse_XGamepad >= -0.1f)
-     {
-      Mouse_XGamepad = 0;
-     }
-    if (Mouse_YGamepad <= 0.1f && Mouse_YGamepad >= -0.1f)
-     {
-      Mouse_YGamepad = 0;
-     }
+    // One place scales and deadzones the stick for both input paths above.
+    Mouse_XGamepad = ApplyDeadZone(Mouse_XGamepad * _Tuning.GamepadSensitivity, _Tuning.DeadZone);
+    Mouse_YGamepad = ApplyDeadZone(Mouse_YGamepad * _Tuning.GamepadSensitivity, _Tuning.DeadZone);
 
     // Subtracting the gamepad values merges them with the mouse. For X this adds 1.7 times the
-    // stick, because the X reading was already multiplied by -1.7.
+    // stick times GamepadSensitivity, because the X reading was already multiplied by -1.7.
     Mouse_XSt -= Mouse_XGamepad;
     Mouse_YSt -= Mouse_YGamepad;
 
@@ -192,16 +229,14 @@
 void BlendAnim()
 {
 
-   if(FinalChoise == false)
-   {
-   // Positive input lowers the blend. For example, Mouse_YSt 0.5 at a delta of 0.02 subtracts 0.01
-   // per frame, and the result is clamped to 0 to 1 below.
-   _Blend -= Mouse_YSt * Time.deltaTime*1;
-   }
-   if(FinalChoise == true)
-   {
-   _Blend -= Mouse_XSt * Time.deltaTime*1;
-   }
+   Choise_Tuning _Tuning = CurrentTuning();
+
+   // The final choice is driven by X, the first one by Y.
+   float _Push = FinalChoise ? Mouse_XSt : Mouse_YSt;
+
+   // Positive input lowers the blend. For example, a push of 0.5 at a delta of 0.02 and the default
+   // BlendSpeed of 1 subtracts 0.01 per frame, and the result is clamped to 0 to 1 below.
+   _Blend -= _Push * Time.deltaTime * _Tuning.BlendSpeed;
 
 
 
@@ -215,30 +250,14 @@
    _Blend = 0;
    }
 
-   if(FinalChoise == false)
-   {
-    if(Mouse_YSt >= 0.4f || Mouse_YSt <= -0.4f)
-    {
-    // Input past 0.4 eases the speed toward 5, otherwise toward 1, at a rate of seven times the
-    // frame time.
-    ShkalaSpeed = Mathf.Lerp(ShkalaSpeed, 5, Time.deltaTime*7);
-    }
-    else
-    {
-    ShkalaSpeed = Mathf.Lerp(ShkalaSpeed, 1, Time.deltaTime*7);
-    }
-   }
-   if(FinalChoise == true)
-   {
-       if(Mouse_XSt >= 0.4f || Mouse_XSt <= -0.4f)
-     {
-     ShkalaSpeed = Mathf.Lerp(ShkalaSpeed, 5, Time.deltaTime*7);
-     }
-     else
-     {
-     ShkalaSpeed = Mathf.Lerp(ShkalaSpeed, 1, Time.deltaTime*7);
-     }
-   }
+   // Input at or past PushThreshold eases the speed toward ShkalaPushSpeed, otherwise toward
+   // ShkalaIdleSpeed, at a rate of seven times the frame time.
+   float _TargetSpeed = _Tuning.ShkalaIdleSpeed;
+   if(_Push >= _Tuning.PushThreshold || _Push <= -_Tuning.PushThreshold)
+   {
+   _TargetSpeed = _Tuning.ShkalaPushSpeed;
+   }
+   ShkalaSpeed = Mathf.Lerp(ShkalaSpeed, _TargetSpeed, Time.deltaTime*7);
 
 
    // The animators get this lagging copy, and DoneFunc reads it too, so quick last-moment moves
@@ -250,9 +269,10 @@
 
 System.Collections.IEnumerator DoneFunc()
    {
-       // A threshold of 0.4 splits the outcomes. For example, a smoothed blend of 0.3 gives
-       // Choise_1_Kill on the first choice or Choise_2_No_TakeBattery on the final one.
-       if(_Blend_Fin <= 0.4f)
+       // OutcomeThreshold of the running choice splits the outcomes. For example, with the default
+       // of 0.4 a smoothed blend of 0.3 gives Choise_1_Kill on the first choice or
+       // Choise_2_No_TakeBattery on the final one.
+       if(_Blend_Fin <= CurrentTuning().OutcomeThreshold)
        {
        if(FinalChoise == false)
        {
